The quick filter menu labels show the clicked cell's value exactly as stored. A long text or multi-line value produces a huge, unreadable menu entry, and underscores in the value get swallowed as access-key markers, so "user_name" is displayed as "username". The labels should show a short, single-line, correctly displayed preview of the value. The filter itself must still use the full value.

GetQuickFilterHeader builds each menu label from three parts: the column name, the operator and the value. The column name already has its underscores doubled so that WPF does not treat them as access-key markers. The value is inserted between quotes with no processing at all. This causes two visible problems. First, a value like "user_name" loses its underscore in the label and the next letter becomes an access key. Second, a cell holding a paragraph of text or several lines turns every operator entry that shows the value into a menu item as wide or as tall as the data. The grid cells avoid this because ProcessRawValue cuts values to a first line. The menu gets no such treatment.

I want a dedicated preview helper for the label rather than reusing ProcessRawValue. ProcessRawValue still allows up to 500 characters, which is far too wide for a menu item. It also returns just "..." for a value that starts with a newline. Its output is the grid's display text, and I don't want to change that. The new helper cuts at the first '\r' or '\n', so Windows line endings don't leave a stray carriage return. It caps the remaining text at a fixed 40 characters, appends "..." whenever anything was dropped, and finally doubles the underscores. The doubling must come last so that truncation never splits a doubled pair. I'll keep the helper next to ProcessRawValue because both produce display-only versions of a raw value.

Only the display changes. GetQuickFilterMenuItems still stores the untouched value in the CommandParameter dictionary, and QuickMenuItemClicked reads that dictionary. So QuickFilter subscribers get exactly the same column, value and operator as before. The IS NULL and IS NOT NULL labels have no value part and stay as they are. The comment in GetQuickFilterHeader about underscores needs updating, since it now applies to the value too.

Examples. Column "name", value "user_name", operator "=": today the header text is "name = 'user_name'", which displays as "name = 'username'". With the helper the header text is "name = 'user__name'", which displays as "name = 'user_name'". For a value "line1\r\nline2" under "Contains", today the label spans two lines. With the helper it reads "name Contains 'line1...'". A single-line value of 60 characters shows its first 40 characters followed by "...". An empty value still gives "''".

A test should check that the preview caps at exactly 40 characters plus the ellipsis. It should check that text with no line break and 40 characters or fewer passes through unchanged apart from underscore doubling. It should check that a value starting with a newline gives just "...". Finally, it should confirm that the dictionary attached to each menu item still holds the original value.

@@ -407,6 +407,39 @@
             return raw;
         }
 
+        private const int QuickFilterValueMaxLength = 40;
+
+        /// <summary>
+        /// Shortens a quick filter value for its menu label only: the text is cut at the first line
+        /// break, capped at 40 characters, gets "..." when anything was dropped, and has its
+        /// underscores doubled so WPF does not take them as access keys.
+        /// </summary>
+        private string ProcessQuickFilterValue(string value)
+        {
+            var text = value;
+            var truncated = false;
+
+            var newlineIndex = text.IndexOfAny(new[] { '\r', '\n' });
+            if (newlineIndex >= 0)
+            {
+                text = text.Substring(0, newlineIndex);
+                truncated = true;
+            }
+
+            if (text.Length > QuickFilterValueMaxLength)
+            {
+                text = text.Substring(0, QuickFilterValueMaxLength);
+                truncated = true;
+            }
+
+            if (truncated)
+            {
+                text += "...";
+            }
+
+            return text.Replace("_", "__");
+        }
+
         private void SetRowBackground(RowInterface row, ColumnInterface column, DataRow dic, string key)
         {
             // The checks run in priority order: a pending insert marks every cell New, then a
@@ -593,14 +626,15 @@
                 case "IS NULL":
                     // Underscores are doubled because a WPF menu header treats a single underscore
                     // as an access-key marker; user_id with value 5 and "=" gives "user__id =
-                    // '5'", displayed as "user_id = '5'".
+                    // '5'", displayed as "user_id = '5'". The value part is shortened and escaped
+                    // by ProcessQuickFilterValue; the command parameter keeps the full value.
                     header = column.Replace("_", "__") + " " + o;
                     break;
                 case "IS NOT NULL":
                     header = column.Replace("_", "__") + " " + o;
                     break;
                 default:
-                    header = column.Replace("_", "__") + " " + o + " '" + value + "'";
+                    header = column.Replace("_", "__") + " " + o + " '" + ProcessQuickFilterValue(value) + "'";
                     break;
             }
             return header;
